The backup switch and the schedule on the automated backup page can contradict each other. Turning backups off and on replaces the interval and history depth with defaults. A stored history depth is ignored when backups are disabled, so saving overwrites it. An enabled backup with a zero interval is silently stored as disabled, while an interval entered with the switch off is stored as enabled.

Make the switch decide. Off always stores zero and skips the interval checks; on requires at least 10 minutes. Switching back on restores the previous interval and keeps the history depth. With nothing to restore, use 2 days, plus 15 days of history if the depth is zero. Loading starts afresh from stored data.

The page has two ways of saying whether backups run. One is BackupState, the switch the administrator sees. The other is the interval itself, because Load reads a stored interval of 0 seconds as disabled. The model does not keep the two in step, and each way they can drift apart costs the administrator a setting or stores the opposite of what the screen says.

The most visible case is the setter. When BackupState becomes true it writes Interval 2, DateInterval.Days and HistoryDepth 15 unconditionally, and when it becomes false it writes Interval 0 in Days. Take a page showing 6 Hours with 30 days of history. Turning the switch off gives 0 Days with 30 days of history, and turning it on again gives 2 Days with 15. The administrator has lost a schedule by touching a switch twice, and nothing on the page says so.

Load has a quieter version of the same problem. In the branch where data.Interval is 0 it only sets BackupState to false, so data.HistoryDepth is never copied. On a new page the backing field is still 0, so a disabled configuration stored with 30 days of history shows 0. The static Save copies model.HistoryDepth into the data object, so saving any other setting on that page replaces the 30 with 0.

The third case is the minimum interval rule. It accepts a total of exactly 0 or anything from 600 up. With the switch on and an interval of 0 typed in, GetIntervalSeconds gives 0, the rule passes, and 0 is what gets stored. The next Load reads that as disabled. The administrator saved an enabled backup and got none.

The reverse exists too. GetIntervalSeconds looks only at DateInterval and Interval, never at BackupState. If the switch is off and Interval is set to 5 with the unit in Days, it returns 432000, and that is what Save would store, so backups come back on. The view may well grey out the field while the switch is off, but I would still have to check that, and the model should not depend on it.

I want one principle to settle all of these: the switch decides, and the interval only matters while the switch is on. The natural place for it is GetIntervalSeconds, since both the interval rule and the static Save go through it. Returning 0 there when BackupState is false means the data being stored follows the switch without a second condition in Save. The alternative of forcing Interval back to 0 in its own setter while the switch is off would make the property refuse values silently, which is awkward for anything bound to it.

The validation rules then follow. With the switch on, the total must be at least 600 seconds, and 0 is no longer an exception. With it off, neither the minimum nor the non-negative rule has anything to check, because the fields are not stored. I reuse the existing minutes message for the enabled zero case: its argument is 10, and telling someone who entered 0 that the interval must reach ten minutes is accurate. That also avoids needing a new localized text. So 0 Days with the switch on passes today and fails afterwards, 5 Minutes with it on gives 300 and fails both before and after, and 1 Hours gives 3600 and passes both times.

For the round trip, I remember the interval and its unit at the moment the switch goes off and put them back when it goes on. Two private fields are enough. The history depth needs no field of its own, because turning backups off already leaves HistoryDepth alone; the loss comes only from the unconditional 15 on the way back. In the 6 Hours example the sequence then ends at 6 Hours with 30 days, exactly where it started.

Not every interval deserves to be remembered. If someone types 0 or a negative count and then turns backups off, bringing that value back would hand them an invalid page. I treat anything not above zero as nothing to restore, so turning the switch on falls back to 2 Days. A short but positive value such as 5 Minutes does come back and is flagged by the rule, which is fair because it is what the administrator entered.

The default depth of 15 still has a role. When a configuration was stored as disabled, there is no earlier interval to return to, and the depth may well be 0, partly because the present Load leads to exactly that being saved. In that situation I keep offering 15. If the stored depth is anything else, it stays, so a disabled configuration with 30 days becomes 2 Days with 30 when it is turned on. When there is an interval to restore I leave the depth entirely alone, even if it is 0, because the rule allows 0 and the administrator may have chosen it.

Load needs some care with order. The BackupState setter fills the same fields Load is about to fill, so the stored interval and depth must be written after it. The setter also returns early if the state does not change, so a reload of a disabled page would leave a stray interval in place; I write 0 Days explicitly in that branch. Finally, a reload from enabled to disabled passes through the setter and would remember the discarded interval. Load therefore clears the remembered value at the end, so the page really starts from the stored data. The cost is that after a reload, turning on a stored-disabled backup offers 2 Days, as it does today.

One side effect of always reading the depth is worth stating. A disabled configuration stored with a depth above the permitted 1024 now shows that value, and the range rule can object to it, where the page used to hide it. That is the honest result, since the same value would be a problem as soon as backups were enabled.

Nothing visible from outside changes shape. The parent view model still constructs the page with itself as the only argument and sets NavBarItem, and the view still casts its ViewModel to this type. The stored meaning of the interval is untouched as well: 0 seconds is disabled, anything else is enabled. An unexpected unit still throws in GetIntervalSeconds, though only while backups are on, so the comment there has to say so.

Tests should pin the sequences rather than the single setters. From 6 Hours with depth 30, off then on returns the same three values. Loading a stored interval of 0 with depth 30 shows 30, stores 0 and 30 when saved untouched, and gives 2 Days with 30 when turned on; with a stored depth of 0, turning on gives 15. An enabled interval of 0 fails validation, and an interval of 5 Days entered while off is stored as 0. A last case should turn backups off, load again, turn them on, and expect the default rather than the interval from before the load.

@@ -1,7 +1,9 @@
 /*
  * Edits the automated backup settings held by the parent view model and exposes them for binding.
  * Load copies the parent's AutoBackupConfigurationData into properties, splitting the stored
- * interval in seconds into a count and a unit and reading the file-group flags. Save rebuilds a
+ * interval in seconds into a count and a unit and reading the file-group flags. BackupState
+ * decides whether that interval applies: while it is off an interval of 0 is saved, and the
+ * interval in use when it was turned off returns when it is turned on again. Save rebuilds a
  * fresh data object from those properties and sends it through the session DataManager. Range and
  * path rules check input directly, while Warning-severity rules read a dictionary of cyber
  * security warnings. That dictionary is refilled asynchronously on every StateChanged by
@@ -30,6 +32,17 @@
     [View(typeof(AutomatedBackupConfigurationPageView))]
     public class AutomatedBackupConfigurationPageViewModel : PageViewModel
     {
+        /// <summary>
+        /// Days between backups when they are turned on with no earlier interval to return to.
+        /// This is 172800 seconds, well above the 600-second minimum.
+        /// </summary>
+        private const int DefaultIntervalDays = 2;
+
+        /// <summary>
+        /// Days of history offered together with the default interval if the depth is still zero.
+        /// </summary>
+        private const int DefaultHistoryDepth = 15;
+
         private bool _backupState;
         /// <summary>
         /// Stays null until the first StateChanged handler completes. Every warning rule reads it
@@ -51,6 +64,15 @@
         /// warnings raised before Load see whatever this field holds then.
         /// </summary>
         private Dictionary<CentralServer.ServerFolder, string> _serverFolders;
+        /// <summary>
+        /// Unit that belongs to _suspendedInterval. Meaningless while that is 0.
+        /// </summary>
+        private DateInterval _suspendedDateInterval;
+        /// <summary>
+        /// Interval that was in use when backups were turned off, or 0 if there is none to return
+        /// to. It lives only as long as the loaded data, because Load clears it.
+        /// </summary>
+        private int _suspendedInterval;
 
         public AutomatedBackupConfigurationPageViewModel(AutomatedBackupConfigurationViewModel parent)
         {
@@ -79,20 +101,21 @@
                                    new LookupEntry<bool>(false, Resources.Bool_Disabled)
                                });
 
-            // interval must be a non-negative number
+            // interval must be a non-negative number. While backups are off the interval is not
+            // used, so neither interval rule checks it.
             AddValidationRule<AutomatedBackupConfigurationPageViewModel, DateInterval>(
                 () => DateInterval,
                 () => this,
-                x => x.Interval >= 0,
+                x => !x.BackupState || x.Interval >= 0,
                 x => string.Format(Resources.AutomatedBackupConfigurationPageViewModel_IntervalValidationRule_NonNegative));
 
-            // A total of zero seconds means backups are off and passes. Any other total needs at
-            // least 600 seconds, the 10 minutes in the message. For example, 5 Minutes gives 300
-            // and fails, while 1 Hours gives 3600 and passes.
+            // Backups that are on need at least 600 seconds, the 10 minutes in the message. For
+            // example, 5 Minutes gives 300 and fails, while 1 Hours gives 3600 and passes. Zero
+            // fails too, because it would be stored as disabled although the switch says enabled.
             AddValidationRule<AutomatedBackupConfigurationPageViewModel, DateInterval>(
                 () => DateInterval,
                 () => this,
-                x => x.GetIntervalSeconds() == 0 || x.GetIntervalSeconds() >= 600,
+                x => !x.BackupState || x.GetIntervalSeconds() >= 600,
                 x => string.Format(Resources.AutomatedBackupConfigurationPageViewModel_IntervalValidationRule_GreaterThanMinutes_Format, 10));
 
             // History depth must be between 0 and 1024 days.
@@ -272,8 +295,9 @@
         public bool AllowCloud { get; }
 
         /// <summary>
-        /// Enabling backups applies defaults, and Load relies on this by setting BackupState before
-        /// it overwrites Interval, DateInterval and HistoryDepth with the stored values.
+        /// Decides whether the interval applies at all. Disabling backups sets the interval aside
+        /// and enabling them brings it back, or applies defaults if there is none. Both write the
+        /// schedule properties, so Load sets BackupState before it fills in the stored values.
         /// </summary>
         [TrackChanges]
         public bool BackupState
@@ -290,19 +314,11 @@
 
                 if (_backupState)
                 {
-                    // Turning backups on applies a default of every 2 days with 15 days of
-                    // history. This is 172800 seconds, well above the 600-second minimum.
-                    Interval = 2;
-                    DateInterval = DateInterval.Days;
-                    HistoryDepth = 15;
+                    ResumeSchedule();
                 }
                 else
                 {
-                    // Interval 0 in Days gives 0 from GetIntervalSeconds, so Save writes an
-                    // Interval of 0, which Load reads back as disabled. HistoryDepth is left
-                    // untouched.
-                    Interval = 0;
-                    DateInterval = DateInterval.Days;
+                    SuspendSchedule();
                 }
             }
         }
@@ -394,26 +410,32 @@
             // setter resets the interval fields.
             var data = Parent.AutoBackupConfigurationData;
 
-            // A stored interval of 0 seconds means disabled. In that case HistoryDepth is not
-            // loaded, so it keeps its previous value.
+            // A stored interval of 0 seconds means disabled.
+            BackupState = data.Interval != 0;
+
             if (data.Interval == 0)
             {
-                BackupState = false;
+                // The setter does nothing if backups were already off, so an interval typed in
+                // since the last load has to be cleared here.
+                ApplySchedule(0, DateInterval.Days);
             }
             else
             {
-                BackupState = true;
-
                 DateInterval dateInterval;
                 int intervals;
                 // For example, 172800 seconds becomes Days with 2 intervals, and 5400 seconds
                 // becomes Minutes with 90.
                 GetDateInterval(data.Interval, out dateInterval, out intervals);
 
-                Interval = intervals;
-                DateInterval = dateInterval;
-                HistoryDepth = data.HistoryDepth;
-            }
+                ApplySchedule(intervals, dateInterval);
+            }
+
+            // Loaded for disabled backups as well, so that saving the page does not overwrite the
+            // stored depth.
+            HistoryDepth = data.HistoryDepth;
+
+            // The setter may have set aside an interval that this load has just discarded.
+            _suspendedInterval = 0;
 
             // Each Include* flag mirrors one bit of FileGroups. Save ORs these same bits back
             // together.
@@ -483,6 +505,16 @@
             Validate();
         }
 
+        /// <summary>
+        /// Writes the count and the unit together, so that one is never left over from another
+        /// schedule.
+        /// </summary>
+        private void ApplySchedule(int interval, DateInterval dateInterval)
+        {
+            Interval = interval;
+            DateInterval = dateInterval;
+        }
+
         private bool CanExecuteSelectFolderCommand()
         {
             return true;
@@ -530,11 +562,17 @@
         }
 
         /// <summary>
-        /// The inverse of GetDateInterval, returning the interval as a double. For example, 3 Hours
-        /// returns 10800.
+        /// The interval to store, as a double. While backups are off this is 0, whatever the
+        /// interval fields hold. Otherwise it is the inverse of GetDateInterval. For example,
+        /// 3 Hours returns 10800.
         /// </summary>
         private double GetIntervalSeconds()
         {
+            if (!BackupState)
+            {
+                return 0;
+            }
+
             switch (DateInterval)
             {
                 case DateInterval.Days:
@@ -547,10 +585,32 @@
                     return TimeSpan.FromMinutes(Interval).TotalSeconds;
 
                 default:
-                    // Any DateInterval value other than the three above throws. This reaches the
-                    // interval validation rule and both save paths, since all of them call this
-                    // method.
+                    // Any DateInterval value other than the three above throws. While backups are
+                    // on, this reaches the interval validation rule and both save paths, since all
+                    // of them call this method.
                     throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        /// <summary>
+        /// Fills the schedule when backups are turned on. An interval set aside by SuspendSchedule
+        /// comes back as it was, and HistoryDepth is then left alone, even at 0. Without one the
+        /// default interval applies, and a depth that is still 0 gets its default too.
+        /// </summary>
+        private void ResumeSchedule()
+        {
+            if (_suspendedInterval > 0)
+            {
+                ApplySchedule(_suspendedInterval, _suspendedDateInterval);
+                _suspendedInterval = 0;
+                return;
+            }
+
+            ApplySchedule(DefaultIntervalDays, DateInterval.Days);
+
+            if (HistoryDepth == 0)
+            {
+                HistoryDepth = DefaultHistoryDepth;
             }
         }
 
@@ -563,7 +623,8 @@
             CentralServer.AutoBackupConfigurationData                                config)
         {
             config.HistoryDepth = model.HistoryDepth;
-            // The cast truncates the double seconds to int.
+            // This is 0 whenever backups are off, which Load reads back as disabled. The cast
+            // truncates the double seconds to int.
             config.Interval = (int)model.GetIntervalSeconds();
             // The preferred time is always taken as a Sunday time of day, converted to seconds and
             // then to server seconds with the one-day 86400 argument.
@@ -584,6 +645,19 @@
         }
 
         /// <summary>
+        /// Sets the interval aside when backups are turned off and shows 0 Days instead. A zero or
+        /// negative interval is not worth returning to, so it is forgotten and ResumeSchedule uses
+        /// the default. HistoryDepth is left untouched.
+        /// </summary>
+        private void SuspendSchedule()
+        {
+            _suspendedInterval = Interval > 0 ? Interval : 0;
+            _suspendedDateInterval = DateInterval;
+
+            ApplySchedule(0, DateInterval.Days);
+        }
+
+        /// <summary>
         /// Holds the cached directory check used by the path rule. State is the path that IsValid
         /// was computed for.
         /// </summary>
